LoadModel takes required tables and queries by plain string name, but nothing in the model's contract says what happens when a name matches no table, or when two query definitions carry the same TableName. A caller also has no ready way to find out before loading. I want callers to be able to have these names checked up front against the tables the model holds. A failure should report every wrong or repeated name at once, along with the names that would have been valid. Checking must be optional, and existing LoadModel calls must behave as they do today.

LoadModel has three overloads, and two of them identify tables purely by string: requiredTables is an IEnumerable<string>, and the queries come either as a dictionary keyed by string or as IDataModelQueryDef objects that carry a TableName. The compiler can check none of these strings. The comment above the overloads lists the argument shapes and stops there, so a caller who mistypes a name learns nothing from the contract about what follows.

What the implementations do with a bad name has to be checked separately. Probably an unknown required table simply matches nothing and its data is absent afterwards, which then shows up far from the mistake. For repeated query names the likely outcomes are a generic duplicate key exception or one query silently winning. I don't want to rest the design on either guess, only on the fact that the interface offers no check and promises no message.

The interface already exposes what a check needs. ModelTables pairs each table key with its table, so the set of valid names is available from any IDataModel. DataModel looks up a parent table's filter by passing relation.ParentTable together with requiredQueries, which suggests that query keys and table names share one vocabulary. That the strings in requiredTables are the same keys is probably so too, and it is worth confirming against the load code before anyone calls the check widely.

The obvious alternative is to make LoadModel itself throw. I reject that because it changes results for callers who pass a surplus name today and get by with it, and it belongs in the implementations rather than in the contract. A new interface member is no better: the web model in the server project has its own AddTable, LinkTable and LoadModel, so an abstract member would probably break it, and a default interface body depends on the target framework. Extension methods on IDataModel work for every implementation and oblige none of them to change.

So I add a static class, DataModelLoadChecks, with a CheckLoadNames method in two forms that mirror the two LoadModel argument shapes. Both reduce their queries to a sequence of names and hand over to one private method, so the rules and the wording exist once. The dictionary form has no default for its queries, which means a call with only table names binds to the params form without ambiguity.

Three things count as problems: a required table the model does not hold, a query for a table the model does not hold, and more than one query for the same table. The last can only arise with IDataModelQueryDef arguments, since a dictionary cannot hold a key twice. I collect all of them before throwing, because a caller fixing a list of names should not have to discover them one run at a time. The message ends with the names the model does hold, which usually makes a typo obvious.

Take a model whose keys are Job and Customer, and a caller who asks for Jbo with no queries. Today the name goes straight to LoadModel and the contract says nothing about the outcome. With a call to CheckLoadNames first, the caller gets an ArgumentException reading: Required tables not in the model: 'Jbo'; Tables in the model: 'Job', 'Customer'. If the same caller asks for Job and passes two query definitions that both have the TableName Job, the message is: More than one query for the same table: 'Job'; Tables in the model: 'Job', 'Customer'.

Null needs care, because the implementations declare requiredTables as nullable and DataModel declares its query dictionary nullable as well. A null argument therefore contributes no names and no problem. A repeated entry in requiredTables is harmless and is not reported; an unknown one appears once however often it is given, since Except yields distinct values. Comparison is exact, so job does not match Job. If the load code turns out to ignore case, the check would be stricter than the load, which is another reason to leave it optional. An empty model reports none as its list of tables.

The comments need to point at this, or nobody will find it. The ModelTables summary says its keys are the names being compared, the LoadModel summary mentions the check and makes plain that the overloads do not run it, and TableName gains a line saying what it has to match. The query operators need System.Linq, which is not among the imports here, and the summary at the top of the file gets a sentence too.

A test should pin down that valid names pass silently, that null tables and null queries pass, and that one call with an unknown table, an unknown query table and a doubled query reports all three. It should assert that the offending names and the known names are in the message. A case with an empty model is worth having for the none wording.

@@ -3,11 +3,13 @@
  * by alias, by runtime type, or by a typed filter, columns and sort. LinkTable, AddChildTable and
  * AddLookupTable join them by parent and child columns. Each table's filter, columns, sort,
  * default flag and load flag are read and written by type and optional alias. LoadModel runs with
- * required tables and queries, or with no arguments.
+ * required tables and queries, or with no arguments. DataModelLoadChecks reports wrong or repeated
+ * names in those arguments before a load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using ObmeLor.Clients;
 
@@ -22,7 +24,8 @@
 
     IEnumerable<DataTable> DefaultTables { get; }
     /// <summary>
-    /// Pairs each table key string with its DataModelTable.
+    /// Pairs each table key string with its DataModelTable. These keys are the names that
+    /// <see cref="DataModelLoadChecks"/> compares against.
     /// </summary>
     IEnumerable<KeyValuePair<string, DataModel.DataModelTable>> ModelTables { get; }
     
@@ -100,7 +103,9 @@
 
     /// <summary>
     /// The three LoadModel overloads take required tables with queries keyed by string, required
-    /// tables with query definitions that carry their own TableName, or no arguments.
+    /// tables with query definitions that carry their own TableName, or no arguments. They do not
+    /// promise to report a name that matches no table; call CheckLoadNames with the same arguments
+    /// first to have that reported.
     /// </summary>
     void LoadModel(IEnumerable<string> requiredTables, Dictionary<string, IQueryDef> requiredQueries = null);
     void LoadModel(IEnumerable<string> requiredTables, params IDataModelQueryDef[] requiredQueries);
@@ -121,11 +126,67 @@
 }
 
 /// <summary>
+/// Checks the names meant for LoadModel against the tables of the model, so that a wrong name is
+/// reported as such before the load starts.
+/// </summary>
+public static class DataModelLoadChecks
+{
+    /// <summary>
+    /// Throws an ArgumentException listing every required table and query table that the model does
+    /// not hold, and every table given more than one query. A null argument adds no names.
+    /// </summary>
+    public static void CheckLoadNames(this IDataModel model, IEnumerable<string> requiredTables,
+        params IDataModelQueryDef[] requiredQueries)
+    {
+        CheckNames(model, requiredTables, requiredQueries?.Select(x => x.TableName));
+    }
+
+    /// <summary>
+    /// The same check for queries keyed by table name.
+    /// </summary>
+    public static void CheckLoadNames(this IDataModel model, IEnumerable<string> requiredTables,
+        Dictionary<string, IQueryDef> requiredQueries)
+    {
+        CheckNames(model, requiredTables, requiredQueries?.Keys);
+    }
+
+    private static void CheckNames(IDataModel model, IEnumerable<string> tables, IEnumerable<string> queries)
+    {
+        var known = model.ModelTables.Select(x => x.Key).ToList();
+        var tableNames = (tables ?? Enumerable.Empty<string>()).ToList();
+        var queryNames = (queries ?? Enumerable.Empty<string>()).ToList();
+
+        var problems = new List<string>();
+        AddProblem(problems, "Required tables not in the model", tableNames.Except(known));
+        AddProblem(problems, "Queries for tables not in the model", queryNames.Except(known));
+        AddProblem(problems, "More than one query for the same table",
+            queryNames.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key));
+        if (problems.Count == 0)
+            return;
+
+        problems.Add("Tables in the model: " + (known.Count == 0 ? "none" : Quote(known)));
+        throw new ArgumentException(string.Join("; ", problems));
+    }
+
+    private static void AddProblem(List<string> problems, string description, IEnumerable<string> names)
+    {
+        var found = names.ToList();
+        if (found.Count > 0)
+            problems.Add(description + ": " + Quote(found));
+    }
+
+    private static string Quote(IEnumerable<string> names) => string.Join(", ", names.Select(x => $"'{x}'"));
+}
+
+/// <summary>
 /// A query definition that also names its table, so it can be passed to LoadModel without a
 /// separate key.
 /// </summary>
 public interface IDataModelQueryDef : IQueryDef
 {
+    /// <summary>
+    /// CheckLoadNames expects this to be a key in the model's ModelTables, used by one query only.
+    /// </summary>
     string TableName { get; }
 }
 
